Several of the numbers shared with the native side are written out more than once: the mail header option ids each repeat the same base and type bit, the nonstandard header limit restates the top id, and the flag comments repeat their values in decimal. Each number should have one authoritative place, so a correction cannot leave a stale copy. Every public constant must keep its name and value.

The three mail header ids are consecutive, but the code only says so indirectly. SCCID_WPMIMEHEADEROUTPUT, SCCID_MAILHEADERVISIBLE and SCCID_MAILHEADERHIDDEN each spell out 0x127E4 + SCCIDTYPE_OPTION, the last two with 1 and 2 added, and the summary above the type bit spells the sum out a fourth time. Likewise MAX_NONSTANDARD_HEADERS is a literal 99 whose summary claims it equals NONSTANDARD_HEADER_ID_TOP, a claim only the reader enforces. The two option data flags carry a hex value and then the same value in decimal in a trailing comment. These numbers have to agree with the native process, so a half-made correction compiles cleanly and goes wrong at run time.

I let the language hold the relationships. The visible and hidden ids become offsets from SCCID_WPMIMEHEADEROUTPUT, which keeps the only copy of the base, and the header limit is assigned from NONSTANDARD_HEADER_ID_TOP. I considered a separate private base constant for 0x127E4, but the first id already is that base plus the type bit, so another name would add a step without adding meaning. For the flags I keep the hex, because these are single bits and hex shows that at a glance, and I keep the native name in the comment so it can still be searched for. Only the decimal copy goes.

The arithmetic is unchanged. SCCID_MAILHEADERVISIBLE is 0x127E4 + 0x40000 + 1 today, which is 0x527E5; with the new definition it is 0x527E4 + 1, again 0x527E5. SCCID_MAILHEADERHIDDEN is 0x527E6 either way. If the base ever had to become 0x127F0, today a person who fixes only the first id leaves the visible one at 0x527E5, while with the derived form it follows to 0x527F1. The limit stays 99 because the top id is 99.

The summaries need care as well. The one on the limit calls it a count, yet ids from 0 to 99 inclusive are a hundred ids, not 99. I don't change the value, since code that relies on it would then behave differently; I reword the text to say it is the top id rather than the size of the range. The summary on the type bit loses its worked sum and just states the bit's role, which also holds for SCCID_DEFAULTPRINTMARGINS further down.

All of these remain public const int, so they still work wherever a compile-time constant is required, and the code that ORs OILINK_OPTIONDATA_APPEND_FLAG into its options gets 0x8000 as before. Constants are also baked into assemblies that reference them, so identical values matter there: nothing already built goes out of step. A test worth having pins the literals, namely 0x527E4, 0x527E5 and 0x527E6 for the ids, 99 for the limit, and 0x8000 and 0x4000 for the flags. It should compare against plain numbers rather than repeat the derivation, otherwise it would move along with a mistaken base.

@@ -24,7 +24,7 @@
         /// Failure to specify OI_OPTIONDATA_APPEND_FLAG when doing multiple writes will result in the
         /// pOptionData string overwriting what was previously there.
         /// </summary>
-        public const int OILINK_OPTIONDATA_APPEND_FLAG = 0x8000;//OI_OPTIONDATA_APPEND_FLAG = 32768;
+        public const int OILINK_OPTIONDATA_APPEND_FLAG = 0x8000;//OI_OPTIONDATA_APPEND_FLAG
         /// <summary>
         /// This flag is set on the oilink_startOutput callback and only the oilink_startOutput callback
         /// If Incomplete flag is set, that means that your client is not yet able to accept the oilinkcallback
@@ -34,24 +34,28 @@
         /// has a chance to report to the user the start of export and that means
         /// that the incomplete option is no longer needed.  
         /// </summary>
-        public const int OILINK_OPTIONDATA_INCOMPLETE_FLAG = 0x4000;//OI_OPTIONDATA_INCOMPLETE_FLAG = 16384;
+        public const int OILINK_OPTIONDATA_INCOMPLETE_FLAG = 0x4000;//OI_OPTIONDATA_INCOMPLETE_FLAG
 
         //Begin oi_scc.h copy of SetCurrentConversion and Field defs
         public const int SCCIDTYPE_STRING = 0x00010000; /* Type is string */
         /// <summary>
-        /// The option ids below are a base value plus this type bit, e.g. SCCID_MAILHEADERVISIBLE =
-        /// 0x127E4 + 0x40000 + 1.
+        /// Type bit included in every option id below.
         /// </summary>
         public const int SCCIDTYPE_OPTION = 0x00040000; /* Type is option */
+        /// <summary>
+        /// First of three consecutive mail header option ids. The base value is given here only;
+        /// the visible and hidden ids are offsets from this one.
+        /// </summary>
         public const int SCCID_WPMIMEHEADEROUTPUT = (0x127E4 + SCCIDTYPE_OPTION);
-        public const int SCCID_MAILHEADERVISIBLE = (0x127E4 + SCCIDTYPE_OPTION + 1);  // c-string
-        public const int SCCID_MAILHEADERHIDDEN = (0x127E4 + SCCIDTYPE_OPTION + 2);
+        public const int SCCID_MAILHEADERVISIBLE = (SCCID_WPMIMEHEADEROUTPUT + 1);  // c-string
+        public const int SCCID_MAILHEADERHIDDEN = (SCCID_WPMIMEHEADEROUTPUT + 2);
         public const int NONSTANDARD_HEADER_ID_BASE = 0;
         public const int NONSTANDARD_HEADER_ID_TOP = 99;   // Max id for reserved header
         /// <summary>
-        /// Equals NONSTANDARD_HEADER_ID_TOP, so ids run from 0 to 99 with this count as the limit.
+        /// Limit for nonstandard header ids, which run from NONSTANDARD_HEADER_ID_BASE to
+        /// NONSTANDARD_HEADER_ID_TOP inclusive. This is the top id, not the number of ids in the range.
         /// </summary>
-        public const int MAX_NONSTANDARD_HEADERS = 99;
+        public const int MAX_NONSTANDARD_HEADERS = NONSTANDARD_HEADER_ID_TOP;
         public const int SCCID_DEFAULTPRINTMARGINS = (0x12776 + SCCIDTYPE_OPTION);
             /* Set print margins to OI defined value */
     }
